The DTM catalogue record is only partly safe for threads that share it. Saving the content is guarded inside the process, but loading the content, saving, loading or clearing the icons, and disposing the record are not. A load can therefore overlap a save, icon files can be read while they are being rewritten, and disposal can pull the kernel away mid-load. Please make all of these take turns on a record, with disposal waiting for running work. Return values, exceptions and their texts, and the change notification should stay as they are; only waiting is new.

The record already owns a content lock, m_DtmCatalogueContentLock, and Save takes it before it talks to the kernel. A lock only helps when every party takes it, though, and here only Save does. Load goes straight to the kernel, the three icon operations go straight to DTMCatalogIcons, and Dispose clears m_PWKernel without asking whether anyone is using it. In practice the lock keeps two saves apart and nothing else.

The clearest failure is between Load and Dispose. Load tests m_PWKernel against null, then reads the field again for BeginGetPersistentData and once more for EndGetPersistentData. If another thread disposes the record after the test, the next read sees null and Load dies with a NullReferenceException. The code plainly means to return an empty string when there is no kernel, so this is an accident of timing and not a decision.

Take a concrete case. The stored content is "A", one thread calls Save("B") and a second calls Load while that save is in progress. Under the present lines Load begins its kernel read regardless, and whether it gets "A", "B" or something else depends on how the kernel treats overlapping requests, which this class should not rely on. Under the new lines Load either takes the lock first and reads before the save starts, or waits until the save has left the lock and then reads what the kernel holds, which should be "B".

The second case is disposal during Load. Today, with m_PWKernel set at the null test and cleared just before BeginGetPersistentData, the caller gets a NullReferenceException. With both sides under the lock there are only two orders left: Load finishes with the kernel in place and returns its content, or Dispose goes first and Load finds null and returns "". Both are results Load can already give.

The icons have the same weakness, and it is probably easier to hit because they are files. SaveIcons, LoadIcons and ClearAllIcons each create their own DTMCatalogIcons for the same m_DtmCatalogueLocation, so nothing in these lines keeps them apart. A reader can probably meet a half-written file or a folder that is being emptied. The documented DBAdapterRecordReadException from LoadIcons would then blame a bad icon when the real cause is a neighbouring thread.

I reuse the existing lock object for all of this and do not add a second one for icons. Two locks would let icon work and content work overlap, which might be a little faster, but Dispose would then have to take both in a fixed order, and that order would become a rule to remember. Content and icons describe one catalogue, and these operations are probably rare enough that one queue is fine. A reader/writer lock would allow parallel loads, but it is stricter about re-entry on the same thread. A plain monitor lets the same thread enter again, which is the safer choice around kernel calls whose callbacks I do not control.

Another option is to copy m_PWKernel into a local in Load and leave Dispose alone. That cures the NullReferenceException but not the overlap with Save, and it lets disposal carry on into the base class while a write is still running. The base class probably deals with the record's own lock, so I prefer that running work ends before base.Dispose is called. Dispose therefore takes the lock only to clear the field, and calls the base after leaving it.

Taking the lock in Dispose has a consequence in the constructor. The lock object is created last there, after Directory.CreateDirectory, which can throw for a bad path or missing rights. If the base class has a finalizer that ends up in Dispose, a half-built record would then reach a lock statement with a null object, and an exception on the finalizer thread is a serious matter. Creating the object in the field initializer removes that possibility, because initializers run before any constructor body.

The record lock check needs some thought as well. Save tests IsLocked before it enters the content lock, so a save that queues behind another one can act on an answer that has gone stale by the time it gets in. I move the test inside. It is not airtight, since I assume releasing the record lock does not take the content lock, but it removes the waiting time from the gap. A caller without the record lock still gets DataRecordNotLockedException with the same text; it may now wait first.

SaveIcons performs the identical test with the identical message, so both can share one private helper. The null test on icons stays in front of everything: a null argument is wrong whatever other threads do, and ArgumentNullException should still win over the record lock exception, as it does now.

ClearAllIcons does not check the record lock today. That looks uneven next to SaveIcons, but demanding it now would make calls fail that succeed at present, so I leave that rule as it is and only make the clearing take its turn. SaveIcons likewise raises no change event now and does not gain one.

The change event stays outside the content lock in Save. If it were raised inside, a listener that hands work to another thread and waits for a Load there would never return, because that Load would be waiting for the very lock the saving thread holds. With the event outside, listeners can load freely, and a comment at that call is worthwhile so nobody later moves it in for tidiness.

There is one risk to check. Load now waits for a running Save, so if the kernel, while completing a write, depends on a different thread that is itself calling Load on this record, the two would block each other. I consider that unlikely, but the kernel's behaviour should be confirmed. The lock is also per record object, so two records opened on the same location are still not kept apart in the process. DBAdapter2 constructs the record with its own kernel and catalogue location, and the constructor signature does not change for it.

A test should use a fake kernel whose get call blocks on a signal. While Load is held there, a Dispose on a second thread must not complete; after the signal, Load returns the fake's content and Dispose finishes. A second test holds a save in the same way and asserts that Load and LoadIcons do not return before it ends. A third loads from another thread inside the change event handler and expects that to complete. Finally, Save and SaveIcons without the record lock should still throw DataRecordNotLockedException, and SaveIcons(null) should still throw ArgumentNullException.

@@ -14,6 +14,9 @@
     /// Catalogue record stored through the kernel's catalogue persistent data, with icons kept as
     /// files beside the catalogue file.
     /// </summary>
+    /// <remarks>
+    /// Threads sharing one record take turns on its content and icons; disposing waits for them.
+    /// </remarks>
     internal class DTMCatalogRecord2 : DBRecord2, IDTMCatalogRecord2, IQuaneVelDescriptor
     {
         /// <summary>
@@ -22,9 +25,11 @@
         private const string CPWDESCID = "{FB9EE525-B77A-46D1-8D2E-B08DD8E18343}";
 
         /// <summary>
-        /// Locker object for DTM catalog instance.
-        /// </summary>
-        private readonly object m_DtmCatalogueContentLock;
+        /// Locker object for DTM catalog instance. Held during every read or write of the catalogue
+        /// content and the icon files, and while the kernel reference is cleared. Created with the
+        /// field, so that it exists for Dispose even if the constructor fails.
+        /// </summary>
+        private readonly object m_DtmCatalogueContentLock = new object();
 
         /// <summary>
         /// The file path of the catalog.
@@ -46,13 +51,16 @@
             {
                 Directory.CreateDirectory(dir);
             }
-
-            m_DtmCatalogueContentLock = new object();
         }
 
         protected override bool Dispose(bool disposing)
         {
-            m_PWKernel = null;
+            // Wait for a running read or write, so the kernel is not taken away in the middle of it
+            // and the base class is disposed only afterwards.
+            lock (m_DtmCatalogueContentLock)
+            {
+                m_PWKernel = null;
+            }
 
             return base.Dispose(disposing);
         }
@@ -61,15 +69,20 @@
         {
             string dtmCatalogXml = "";
 
-            // By the contents from QuaneVels application catalog.
-            if (null != m_PWKernel)
-            {
-                // A null async result leaves the catalogue empty instead of failing.
-                IAsyncResult asyncResult =
-                m_PWKernel.Catalogue.BeginGetPersistentData(clsGuid.GetGuid(false), this, null, null);
-                if (null != asyncResult)
+            // Held from the kernel check to the end of the read, so neither a save nor a dispose can
+            // come in between.
+            lock (m_DtmCatalogueContentLock)
+            {
+                // By the contents from the kernel's application catalog.
+                if (null != m_PWKernel)
                 {
-                    dtmCatalogXml = m_PWKernel.Catalogue.EndGetPersistentData(asyncResult);
+                    // A null async result leaves the catalogue empty instead of failing.
+                    IAsyncResult asyncResult =
+                        m_PWKernel.Catalogue.BeginGetPersistentData(clsGuid.GetGuid(false), this, null, null);
+                    if (null != asyncResult)
+                    {
+                        dtmCatalogXml = m_PWKernel.Catalogue.EndGetPersistentData(asyncResult);
+                    }
                 }
             }
 
@@ -79,19 +92,14 @@
         /// <exception cref="DataRecordNotLockedException"></exception>
         public void Save(string content)
         {
-            // Saving needs the record lock taken first through Lock; the content lock only keeps
-            // threads apart inside this process.
-            if (!IsLocked)
-            {
-                throw new DataRecordNotLockedException(Language.GetString(
-                    "DbAdapter",
-                    "DataRecordNotLockedExceptionCouldNotSaveDtmCatalog",
-                    "Could not save DTM catalogue record without locked data record."));
-            }
-
             // To prevent multithreaded access on DTM catalog content.
             lock (m_DtmCatalogueContentLock)
             {
+                // Saving needs the record lock taken first through Lock; the content lock only keeps
+                // threads apart inside this process. Checked in here, because the record lock may
+                // have been released while this thread was waiting.
+                ThrowIfRecordNotLocked();
+
                 IAsyncResult result = m_PWKernel.Catalogue.BeginSetPersistentData(
                     clsGuid.GetGuid(false),
                     this,
@@ -115,6 +123,8 @@
                 }
             }
 
+            // Raised outside the content lock, so that a listener may wait for another thread that
+            // loads the catalogue.
             RaiseDataChangedEvent();
         }
 
@@ -131,8 +141,51 @@
                 throw new ArgumentNullException("icons");
             }
 
-            // Same lock rule as the catalogue content, since the icon files are shared between
-            // processes.
+            lock (m_DtmCatalogueContentLock)
+            {
+                // Same lock rule as the catalogue content, since the icon files are shared between
+                // processes.
+                ThrowIfRecordNotLocked();
+
+                DTMCatalogIcons dtmCatalogIcons = new DTMCatalogIcons(Language, m_DtmCatalogueLocation);
+                dtmCatalogIcons.SaveIcons(icons);
+            }
+        }
+
+        /// <summary>
+        /// Load and properly deserialize device icons form the container icon folder, using the catalog directory as its prefix.
+        /// </summary>
+        /// <returns>A collection of deserialized icons.</returns>
+        /// <exception cref="DBAdapterRecordReadException">An icon could not be deserialized.</exception>
+        public System.Collections.ObjectModel.ReadOnlyCollection<DTMCatalogIcon> LoadIcons()
+        {
+            // Keeps the icon files from being rewritten or cleared while they are read.
+            lock (m_DtmCatalogueContentLock)
+            {
+                DTMCatalogIcons dtmCatalogIcons = new DTMCatalogIcons(Language, m_DtmCatalogueLocation);
+                return dtmCatalogIcons.LoadIcons();
+            }
+        }
+
+        /// <summary>
+        /// Clears all icon files.
+        /// </summary>
+        public void ClearAllIcons()
+        {
+            lock (m_DtmCatalogueContentLock)
+            {
+                DTMCatalogIcons dtmCatalogIcons = new DTMCatalogIcons(Language, m_DtmCatalogueLocation);
+                dtmCatalogIcons.ClearAllIcons();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the record lock is held before the catalogue content or the icons are
+        /// written. To be called with the content lock taken.
+        /// </summary>
+        /// <exception cref="DataRecordNotLockedException">The catalog record is not locked.</exception>
+        private void ThrowIfRecordNotLocked()
+        {
             if (!IsLocked)
             {
                 throw new DataRecordNotLockedException(Language.GetString(
@@ -140,29 +193,6 @@
                     "DataRecordNotLockedExceptionCouldNotSaveDtmCatalog",
                     "Could not save DTM catalogue record without locked data record."));
             }
-
-            DTMCatalogIcons dtmCatalogIcons = new DTMCatalogIcons(Language, m_DtmCatalogueLocation);
-            dtmCatalogIcons.SaveIcons(icons);
-        }
-
-        /// <summary>
-        /// Load and properly deserialize device icons form the container icon folder, using the catalog directory as its prefix.
-        /// </summary>
-        /// <returns>A collection of deserialized icons.</returns>
-        /// <exception cref="DBAdapterRecordReadException">An icon could not be deserialized.</exception>
-        public System.Collections.ObjectModel.ReadOnlyCollection<DTMCatalogIcon> LoadIcons()
-        {
-            DTMCatalogIcons dtmCatalogIcons = new DTMCatalogIcons(Language, m_DtmCatalogueLocation);
-            return dtmCatalogIcons.LoadIcons();
-        }
-
-        /// <summary>
-        /// Clears all icon files.
-        /// </summary>
-        public void ClearAllIcons()
-        {
-            DTMCatalogIcons dtmCatalogIcons = new DTMCatalogIcons(Language, m_DtmCatalogueLocation);
-            dtmCatalogIcons.ClearAllIcons();
         }
 
         /// <summary>
